An attribute sometimes has to be reachable from a node under more than one name. Today the only way is to register the same object once per name, and the node then writes that object once per name. We want a way to give an already registered attribute a further name, with the object written only once. An unknown target name must be rejected. Existing AddAttribute calls must behave as they do now.

WriteNode ends with a loop over namedChildren.Values that calls WriteNode on each value. The loop works per entry, not per object. If a caller registers one object x with AddAttribute under "intro" and again under "start", both names are distinct, so both are accepted, and x.WriteNode(output) runs twice. The second call is at best wasted output. It probably also repeats an entry that should occur once, and if x is itself a ConfigNode, everything below it is repeated too. The node has no way to know that the second name was only meant as another way to reach the same thing.

I want the caller to state that intent, so I add AddAlias(alias, existingName). It looks up the attribute stored under existingName and passes it to AddAttribute under the new name. The alias is therefore an ordinary key in namedChildren and should appear in the node's own entry like any other name. Going through AddAttribute also means that the rule in its comment, non-empty and unique names, applies to aliases without a second copy of the check. Only after that call succeeds is the alias recorded in a new Hashtable called aliases, so a rejected alias leaves no trace there.

The final loop then goes over the names and skips those found in aliases. With "intro" registered for x and "start" added as its alias, the loop calls x.WriteNode(output) for "intro" and passes over "start", which makes one call. The alternative is to drop repeated objects in the loop by comparing them. I decide against it because it would change what existing callers get when they register one object twice, and a hash lookup on the objects would depend on how FontMetricsBase defines equality. Registering x twice through AddAttribute therefore still writes it twice.

An alias of an alias needs no special treatment: the lookup returns the same object, and the name it was first registered under is the one that causes the write. AddAlias("start", "missing") throws an ArgumentException that names "missing", and a null or empty target takes the same path before ContainsKey is called. Aliasing a name to itself fails as a repeated name. The one assumption I still have to check is that SortedList2 returns Keys and Values in the same order, which is probably so for a sorted list. If it holds, nodes without aliases write their attributes in the same sequence as before.

A test should use an attribute that counts its WriteNode calls. It should pin one call for a name plus an alias, one call for a chain of two aliases, and two calls when the object is registered twice through AddAttribute. It should also check that both names appear in the node's entry, that an unknown target and an already used alias each throw ArgumentException, and that several plain attributes are written in an unchanged order.

@@ -12,16 +12,32 @@
 {
 	private ArrayList children;
 	private SortedList2 namedChildren;
+	private Hashtable aliases;
 	internal ConfigNode(BlockStore store)
 		: base(store)
 	{
 		children = new ArrayList();
 		namedChildren = new SortedList2();
+		aliases = new Hashtable();
 	}
 
 	internal void AddChild(ConfigNode graphic)
 	{
 		children.Add(graphic);
+	}
+
+	internal void AddAlias(string alias, string existingName)
+	{
+		// Gives an attribute that is already in this node a further name. The attribute is listed
+		// under both names, but WriteNode writes it only once.
+		if (string.IsNullOrEmpty(existingName) || !namedChildren.ContainsKey(existingName))
+		{
+			throw new ArgumentException("No attribute named '" + existingName + "' has been added to this node.");
+		}
+
+		// AddAttribute applies the usual name checks to the alias.
+		AddAttribute(alias, (FontMetricsBase)namedChildren[existingName]);
+		aliases.Add(alias, existingName);
 	}
 
 	internal void AddAttribute(string name, FontMetricsBase graphic)
@@ -88,9 +104,15 @@
 			graphic.WriteNode(output);
 		}
 
-		foreach (FontMetricsBase graphic in namedChildren.Values)
+		foreach (string childName in namedChildren.Keys)
 		{
-			graphic.WriteNode(output);
+			// The attribute behind an alias is written under the name it was first added with.
+			if (aliases.ContainsKey(childName))
+			{
+				continue;
+			}
+
+			((FontMetricsBase)namedChildren[childName]).WriteNode(output);
 		}
 	}
 }
